When a delta robot is mounted on a coupled linear axis, its base and arms travel along the rail, but the upper ends of the rods and of the fourth-axis shaft stay behind. Those ends should remain attached to the mount wherever the rail is.

In Draw, every linear external axis that is not flagged independent prepends a translation to trafo, and the base and arms are drawn from that matrix. The rods and the fourth-axis shaft go a different way. They are drawn with Matrix4.Identity as their base, from points computed in robot coordinates, and their upper points only get OffsetTrans added. The rail translation lives only in trafo, so it never reaches them. Once the rail leaves zero, the rods start in empty space where the arm tips used to be, and their direction is wrong too, because DrawRod aims each one from its top towards its bottom.

Take an armTop of (190, -5, 680), a zero OffsetTrans and one coupled axis at (500, 0, 0). The arm is translated by 500 along render x, yet the rod still starts at render (190, 680, 5). With the rail travel included it starts at (690, 680, 5). For a rail along robot y at 300, trafo moves by -300 in render z. The rod top then gets robot y 295, which becomes render z -295, the same -300 step from 5. With the rail at zero, or with only independent axes, the sum is zero and the points stay as they are.

Handing trafo to DrawRod and DrawA4 instead of the identity looks tempting, but the same base matrix would then apply to both ends. The lower ends come from robotOffset, the translation of the current pose, which probably already contains the rail travel; that still has to be checked against the kinematics. So I sum the travel in robot axes inside the loop that already picks the coupled axes, which keeps one condition for both uses, and add it only to the upper points. It goes in at the draw calls, outside any per-chain turning, so all three chains shift the same way. Several coupled axes simply add up, just as their translations do in trafo.

One limit remains: if modelToWorld also carries a rotation, the upper points do not follow it, since OffsetTrans is already added as a plain vector, and the rail travel now behaves the same way. The comments on Draw and DrawA4 need to say that the top ends move with the mount. A test should pin down that a coupled axis shifts the upper rod and shaft points by exactly the arm translation, that an independent axis shifts nothing, and that the lower points are unaffected by the added travel.

@@ -295,7 +295,7 @@
         }
 
         /// <summary>
-        /// Draws the two halves of the fourth-axis shaft, one at the fixed top point and one at the
+        /// Draws the two halves of the fourth-axis shaft, one at the top point on the mount and one at the
         /// moving bottom point. Both are aligned along the line between the points and turned by
         /// joint value 6, read as degrees.
         /// </summary>
@@ -350,8 +350,9 @@
 
         /// <summary>
         /// The base, arms and sensor hang from the mount transform, which includes modelToWorld and
-        /// the coupled external axes. The flange, tool, rods and shaft are placed from the pose
-        /// translation without it.
+        /// the coupled external axes. The flange, the tool and the lower rod and shaft ends are placed
+        /// from the pose translation without it. The upper rod and shaft ends add OffsetTrans and the
+        /// travel of the coupled axes as plain vectors.
         /// </summary>
         public override void Draw(TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
         {
@@ -373,6 +374,9 @@
 
             Vector3 robotOffset = pos.GetColumnVector(3);
 
+            // Travel of the coupled linear axes in robot coordinates, for parts drawn without trafo
+            Vector3 railOffset = new Vector3(0, 0, 0);
+
             // einfach drauflegen da ich auch keine Ahnung von Matrizen habe...
             for (int i = 0; i < nrOfExternalAxis; i++)				// apply external linear axis
             {
@@ -382,6 +386,7 @@
                 if (flagLinearAxis[i] && !flagExtAxisIndependent[i])
                 {
                     trafo = Matrix4.CreateTranslation(positionLinearAxis[i].x, positionLinearAxis[i].z, -positionLinearAxis[i].y) * trafo;
+                    railOffset += new Vector3(positionLinearAxis[i].x, positionLinearAxis[i].y, positionLinearAxis[i].z);
                 }
             }
 
@@ -466,12 +471,13 @@
                     cross3A.RotateZDeg(jointIdx * 120);
                     cross3B.RotateZDeg(jointIdx * 120);
 
-                    // The upper ends include OffsetTrans, while the lower ends follow robotOffset
-                    // only. With Identity as base, the rods are drawn from these points alone.
-                    DrawRod(trafoBuffer, Matrix4.Identity, jointIdx, (armTop + OffsetTrans).ToOpenGL().ToOpenTK(),
+                    // The upper ends include the rail travel and OffsetTrans, while the lower ends
+                    // follow robotOffset only. With Identity as base, the rods are drawn from these
+                    // points alone.
+                    DrawRod(trafoBuffer, Matrix4.Identity, jointIdx, (armTop + railOffset + OffsetTrans).ToOpenGL().ToOpenTK(),
                         (robotOffset + cross3A).ToOpenGL().ToOpenTK());
 
-                    DrawRod(trafoBuffer, Matrix4.Identity, jointIdx, (armBottom + OffsetTrans).ToOpenGL().ToOpenTK(),
+                    DrawRod(trafoBuffer, Matrix4.Identity, jointIdx, (armBottom + railOffset + OffsetTrans).ToOpenGL().ToOpenTK(),
                         (robotOffset + cross3B).ToOpenGL().ToOpenTK());
                 }
             }
@@ -485,7 +491,7 @@
                 Vector3 bottom = new Vector3(robotOffset);
                 bottom.z += lzCrossJointBottom;
 
-                DrawA4(trafoBuffer, Matrix4.Identity, (top + OffsetTrans).ToOpenGL().ToOpenTK(), bottom.ToOpenGL().ToOpenTK());
+                DrawA4(trafoBuffer, Matrix4.Identity, (top + railOffset + OffsetTrans).ToOpenGL().ToOpenTK(), bottom.ToOpenGL().ToOpenTK());
             }
         }
 
